An elbow piping connector can only be described at the scale stored on its body, so showing or measuring it at another size means altering the body first. Callers should be able to supply a different global scale while existing use keeps the body's own.

The constructor takes a Body and copies everything from it, including `GlobalScale = body.GlobalScale`. The field is readonly and set nowhere else, and the comment beside it says it is the only size value handed to the connector placer. So once a definition exists its size is fixed, and the only way to get another size is to change the Body before constructing. That is awkward for something like a resize preview, where the body should probably stay as it is until the user confirms.

I want the scale to be something the caller can choose at construction. Making GlobalScale writable would also work, but it would give up the guarantee that a definition keeps one size for its whole life, and other code may rely on that. A second constructor taking the body and a scale keeps the field readonly. The existing constructor then forwards `body.GlobalScale` to it, so the copying of name, path, aspect and color stays in a single place and cannot drift apart.

Take a body whose GlobalScale is 2.0. Today the definition always holds 2.0, whatever size the caller wants to show. Afterwards, passing only the body still gives 2.0, while passing the body and 3.5 gives a definition holding 3.5, and the body itself still reads 2.0. I do not check the supplied number: the present constructor accepts whatever the body carries, and a different rule for one route would be surprising. How the placer treats zero or negative scales still has to be checked separately.

The file's opening comment says the global scale is always copied from the body, which stops being the whole truth, so it needs rewording. A test should pin three things: the one-argument form matches the body's scale, the two-argument form holds the given scale with name, path and color still taken from the body, and the body's own scale is untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes an elbow piping connector made from a Body for shape detection, copying its name,
- * path, global scale, aspect, color, rotation and translation. Only mesh generation is supported.
+ * path, aspect, color, rotation and translation. The global scale is the body's own unless the
+ * caller supplies another one. Only mesh generation is supported.
  * GetMesh passes GlobalScale, the rotation and translation components and Color to the piping
  * connector's dummy connector placer, with the same arguments the conduit connector uses. Quality
  * is ignored. Rotation and Translation are sealed, so classes deriving from this one keep these
@@ -33,13 +34,24 @@
             set;
         }
 
-        public ElbowPipingConnectorShapeDefinition (BellaFen.Geometry.Solids.Body body) {
+        /// <summary>
+        /// Describes the connector at the body's own global scale.
+        /// </summary>
+        public ElbowPipingConnectorShapeDefinition (BellaFen.Geometry.Solids.Body body)
+            : this(body, body.GlobalScale) {
+        }
+
+        /// <summary>
+        /// Describes the connector at the given global scale in place of the body's. Everything
+        /// else is copied from the body, which is left unchanged.
+        /// </summary>
+        public ElbowPipingConnectorShapeDefinition (BellaFen.Geometry.Solids.Body body, double globalScale) {
             Name = body.Name;
             Path = body.Path;
 
             // GlobalScale is readonly and set only here; it is the only size value passed to the
             // connector placer.
-            GlobalScale = body.GlobalScale;
+            GlobalScale = globalScale;
 
             Aspect = body.Aspect;
             Color = body.Color;
